The flash value does not survive a parse-and-compose round trip intact. Compose rebuilds the integer from zero, so any bits above bit 6 that were in the stored value are silently dropped. A two-bit choice whose default code falls outside its list of four entries is also written back unchecked, so it can spill into the neighbouring field. The return light and mode lists are built and written by two near-identical blocks. Bits without a field should come back as they were read, an out-of-range code should make Compose fail, and both two-bit parts should share one code path.

Parse reads the packed integer into named entries: Fired from bit 0, a return light code from bits 1 and 2, a mode code from bits 3 and 4, Function from bit 5 and Red-eye mode from bit 6. Compose goes the other way. It sets m_objValue to 0 and ORs each field's bits back in with SetBit and SetByte. Its own comment explains why it starts from zero: those helpers only OR bits in, so a missing field leaves its bits clear.

Starting from zero has a cost. Anything in the original integer above bit 6 has no field, so Parse never reads it, and Compose never writes it back. Take a stored value of 153 (128 + 16 + 8 + 1). Parse gives Fired true, return light 0, mode 3, Function false and Red-eye false. Composing those fields gives 25, and bit 7 is lost. Any value with reserved bits set gets rewritten whenever the fields are composed again, even when nobody changed them.

The second gap is in how the two-bit codes are written back. Compose casts DefaultValue.Value to int and hands it straight to SetByte with a width of 2. The constrained lists offer only 0 to 3, but nothing stops a default from holding something else. Suppose Mode holds 4. SetByte(3, 2, 4) probably shifts the value to bit 3 and ORs it in, which sets bit 5 and turns Function on, although Function was never touched. I have not confirmed whether SetByte masks to its width, but Compose should not depend on that either way. A code with no entry in its own list is a bad input, and this file already has a way to report bad input: the catch logs the exception and Compose returns false. That path already handles a default that is not a boxed int, so an out-of-range code should go the same way.

The third point is mostly structural, but it is where the other two fixes land. The return light and mode lists are built by two copies of the same eight lines with different strings, and they are written back by two copies of the same guarded block with a different start bit. A range check would have to be written twice, and the two copies could easily drift apart. So I want the four names of each part in a static string array, one helper that builds the constrained AlternateDesc from such an array and a code, and one helper that writes a named choice field back at a given start bit, checked against the length of the same array. The names stay character for character, and so does their order, since the position in the array is the code.

Inside the builder, each entry is created as new RawValueEx(name, (object)i). The present code casts only the zero entry to object, probably because a literal 0 would otherwise bind to a different overload. For 1, 2 and 3 a plain int already goes to the (string, object) constructor. Casting every entry therefore reaches the same constructor as today and stores the same boxed ints, which is what the (int) cast in Compose expects. The default is still new RawValueEx(code) with an int variable, as before.

For the reserved bits, I considered exposing them as another field in the collection. That would change what every consumer of the fields sees, and it would invite edits to bits that have no defined meaning. A private member is narrower. Parse records m_objValue & ~0x7F into it, and Compose starts from that value instead of 0, so the OR-only helpers still work unchanged. Parse runs inside the base constructor, but the member has no initializer, so the assignment Parse makes is not overwritten afterwards.

Parse turns a null value into 0 before anything else, so Convert.ToInt32(m_objValue) always sees an int there. The known-bits mask sits in a named constant next to the name arrays, so the relationship between "bits 0 to 6 have fields" and the mask is stated in one place.

The range check throws ArgumentOutOfRangeException carrying the field name and the offending code. The catch logs it through FMLog.WriteLogException and returns false, exactly as it already does for a failed cast. A missing field or a null default still leaves its bits clear and is not an error. The early returns in the helper match the two guards each block has today.

Clone still passes (int)m_objValue to a new instance. That value includes any reserved bits, so the copy's own Parse records them again. Its comment can say so.

For examples under the new code: 153 still parses to the same five fields, and the reserved member gets 128. Composing unchanged fields starts from 128 and gives back 153. A value of 25 has no reserved bits, so it composes to 25 exactly as today. With Mode's default replaced by RawValueEx(4), Compose throws inside the helper, logs the exception and returns false. Function's bit is never touched.

Negative inputs need a moment of thought, since the constructor takes a plain int. For -1, the mask keeps every bit above bit 6, so the reserved member is -128. Composing the parsed fields, which are all true or 3, gives back -1. The round trip holds there too.

The header comment now describes a rebuild "from zero" and says nothing about reserved bits or out-of-range codes, so it needs rewording. The same goes for the comment in Compose about starting from 0, and for the inline comment about the cast, which moves with the cast into the helper. The Parse example comment can gain the 153 case. The field names, the list strings, their order, the public constructor and Clone's signature all stay as they are. The NullValue that ExifTags builds with new ExifFlash(0) parses to the same fields as before, with a reserved member of 0.

Tests should pin down several cases. Composing after parsing 153 must give 153, and 25 must still give 25. A Mode or Return Light default of 4 or -1 must make Compose return false. A Return Light default of 3 must set bits 1 and 2 and nothing else. Removing the Mode field must leave bits 3 and 4 clear while keeping the reserved bits. A test should also check that each list still has four entries in the same order, with the values 0 to 3 as boxed ints.

@@ -2,8 +2,11 @@
  * Packs and unpacks an image flash value as an integer bit field: bit 0 fired, bits 1 and 2 return
  * light, bits 3 and 4 mode, bit 5 function, bit 6 red-eye. Parse is run by the base constructor
  * and splits the integer into named entries of the base field collection. The two-bit parts become
- * constrained choice lists whose default holds the current code. Compose does the reverse after
- * FromRawStructure has refilled the fields, and it rebuilds the integer from zero.
+ * constrained choice lists whose default holds the current code. Bits above 6 have no field;
+ * Parse keeps them aside so that Compose can put them back. Compose does the reverse after
+ * FromRawStructure has refilled the fields, and it rebuilds the integer from those kept bits.
+ * A two-bit code outside its choice list makes Compose fail instead of spilling into the next
+ * field.
  */
 namespace SelveVia.ScavPI.ImageDetails
 {
@@ -20,6 +23,29 @@
 
 	internal class ExifFlash :StructureBase
 	{
+		// Bits 0 to 6 are the ones described by fields; anything above them is kept as it was.
+		private const int c_iKnownBits = 0x7F;
+
+		// The position of each name is the two-bit code it stands for.
+		private static readonly string[] s_ReturnLightNames = new string[]
+		{
+			"No strobe return detection function",
+			"Reserved",
+			"Strobe return light not detected",
+			"Strobe return light detected"
+		};
+
+		private static readonly string[] s_ModeNames = new string[]
+		{
+			"unknown",
+			"Compulsory flash firing",
+			"Compulsory flash suppression",
+			"Auto mode"
+		};
+
+		// Set by Parse, which runs inside the base constructor.
+		private int m_iReservedBits;
+
 		public ExifFlash(int iFlash)
 			:base(iFlash)
 		{}
@@ -33,32 +59,14 @@
 				m_objValue = 0;
 			}
 
+			m_iReservedBits = Convert.ToInt32(m_objValue) & ~c_iKnownBits;
+
 			m_slFields.Add("Fired", GetBit(0));
 			
 			// Example: a value of 25 (binary 11001) gives Fired true, return light 0 and mode 3,
-			// auto mode.
-			int Value = GetByte(1,2);
-			
-			AlternateDesc _return_light = new AlternateDesc();
-			_return_light.AlternateKind = AlternateKind.Constrained;
-			_return_light.Values.Add( new RawValueEx("No strobe return detection function",(object)0) );
-			_return_light.Values.Add( new RawValueEx("Reserved", 1) );
-			_return_light.Values.Add( new RawValueEx("Strobe return light not detected",2) );
-			_return_light.Values.Add( new RawValueEx("Strobe return light detected", 3) );
-			_return_light.DefaultValue = new RawValueEx( Value );
-			
-			m_slFields.Add("Return Light", _return_light);
-			
-			Value = GetByte(3,2);
-			AlternateDesc _mode = new AlternateDesc();
-			_mode.AlternateKind = AlternateKind.Constrained;
-			_mode.Values.Add( new RawValueEx("unknown", (object)0) );
-			_mode.Values.Add( new RawValueEx("Compulsory flash firing", 1) );
-			_mode.Values.Add( new RawValueEx("Compulsory flash suppression", 2) );
-			_mode.Values.Add( new RawValueEx("Auto mode", 3) );
-			_mode.DefaultValue = new RawValueEx( Value );
-			
-			m_slFields.Add("Mode", _mode);
+			// auto mode. A value of 153 gives the same fields and keeps 128 aside for Compose.
+			m_slFields.Add("Return Light", BuildChoice(s_ReturnLightNames, GetByte(1,2)));
+			m_slFields.Add("Mode", BuildChoice(s_ModeNames, GetByte(3,2)));
 			m_slFields.Add("Function", GetBit(5));
 			m_slFields.Add("Red-eye mode", GetBit(6));
 			
@@ -69,36 +77,18 @@
 		{
 			try
 			{
-				// Starting from 0 is needed because SetByte and SetBit only OR bits in; a field
-				// that is missing leaves its bits clear.
-				m_objValue = 0;
+				// Starting from the kept reserved bits is needed because SetByte and SetBit only
+				// OR bits in; a field that is missing leaves its bits clear, and bits above 6 come
+				// back as Parse found them.
+				m_objValue = m_iReservedBits;
 				
 				if(m_slFields.IsExists("Fired"))
 				{
 					if( ((bool)m_slFields["Fired"]) ) 	{ SetBit(0);  }
 				}
 
-				if(m_slFields.IsExists("Return Light"))
-				{
-					AlternateDesc _return_light = (AlternateDesc)m_slFields["Return Light"];
-					if( _return_light.DefaultValue != null )
-					{
-						// A default whose value is not a boxed int makes this cast throw, and the
-						// catch below turns that into a false result.
-						int iValue = (int)_return_light.DefaultValue.Value;
-						SetByte (1, 2, iValue);
-					}
-				}
-
-				if(m_slFields.IsExists("Mode"))
-				{
-					AlternateDesc _mode = (AlternateDesc)m_slFields["Mode"];
-					if( _mode.DefaultValue != null )
-					{
-						int iValue = (int)_mode.DefaultValue.Value;
-						SetByte (3, 2, iValue);
-					}
-				}
+				ComposeChoice("Return Light", 1, s_ReturnLightNames);
+				ComposeChoice("Mode", 3, s_ModeNames);
 
 				if(m_slFields.IsExists("Function"))
 				{
@@ -121,8 +111,50 @@
 		}
 		
 		/// <summary>
-		/// The copy reparses the packed integer, so it gets its own field collection rather than
-		/// sharing this one.
+		/// Builds the constrained choice list for a two-bit part; the default holds the code read
+		/// from the packed integer.
+		/// </summary>
+		private static AlternateDesc BuildChoice(string[] astrNames, int iCode)
+		{
+			AlternateDesc desc = new AlternateDesc();
+			desc.AlternateKind = AlternateKind.Constrained;
+			for(int i = 0; i < astrNames.Length; i++)
+			{
+				desc.Values.Add( new RawValueEx(astrNames[i], (object)i) );
+			}
+			desc.DefaultValue = new RawValueEx( iCode );
+			return desc;
+		}
+
+		/// <summary>
+		/// Writes the default code of a two-bit choice field back at iStart. A default whose value
+		/// is not a boxed int makes the cast throw, and a code with no entry in the list throws as
+		/// well; the catch in Compose turns either into a false result.
+		/// </summary>
+		private void ComposeChoice(string strField, int iStart, string[] astrNames)
+		{
+			if(!m_slFields.IsExists(strField))
+			{
+				return;
+			}
+
+			AlternateDesc desc = (AlternateDesc)m_slFields[strField];
+			if( desc.DefaultValue == null )
+			{
+				return;
+			}
+
+			int iValue = (int)desc.DefaultValue.Value;
+			if( iValue < 0 || iValue >= astrNames.Length )
+			{
+				throw new ArgumentOutOfRangeException(strField, iValue, "The code has no entry in the choice list.");
+			}
+			SetByte (iStart, 2, iValue);
+		}
+
+		/// <summary>
+		/// The copy reparses the packed integer, so it gets its own field collection and its own
+		/// kept reserved bits rather than sharing this one's.
 		/// </summary>
 		public override object Clone()
 		{
